PrintADRInfo sends the report to the printer exactly once, so a driver who must leave several paper copies has to repeat the whole step for each. Let the caller pass an optional "Copies" entry in the input; requests without it must keep printing one.

PrintADRInfo settles which report is wanted, then logs that printing has started and awaits PrintController.Print(parsedLayout) a single time. Nothing in the input can influence how often that happens. Anyone who needs the same paper twice has to go through the handler twice, although the report itself does not differ between the copies.

The handler already receives a string-keyed dictionary, and its caller in the controller simply casts the incoming data and passes it on. An optional "Copies" entry therefore fits without touching the signature. I read it with TryGetValue rather than the indexer, because today's callers do not have to supply such a key and must not start failing. The alternative is to have the screen call the handler repeatedly, but that would redo the report preparation each time, so I repeat only the final print call with the layout that is already there. The count applies to both kinds of report, since they share that call.

With an input holding only PrintType 1, the print call runs once now and once afterwards. With PrintType 1 and Copies 3, the present lines ignore the extra entry and print once; the new ones print three times. Copies of 0, a negative number or a null value all end up as 1, because Convert.ToInt32 turns a null object into 0 and Math.Max lifts it. Text that is not a number still throws from the conversion, before anything is printed.

The loop sits inside the existing try, so a PrintControllerException on the second copy leaves the loop and the remaining copies are not attempted; the first one is already on paper. A test should pin down the number of print calls for a missing entry, for 0 and for 3, and that a failure on copy two stops the third. It still has to be checked that Print leaves the parsed layout reusable, which is probably so.

@@ -454,6 +454,15 @@
             object ADRReportReturn;
             string fileName;
             var languageCode = ConfigurationManager.Instance.CurrentUser.language.language_code;
+            // The optional "Copies" entry tells how often the report is printed. A missing entry
+            // or a value below 1 means a single copy.
+            var copies = 1;
+            object requestedCopies;
+            if (input.TryGetValue("Copies", out requestedCopies))
+            {
+                copies = Math.Max(1, Convert.ToInt32(requestedCopies));
+            }
+
             PrinterLayout adrPrintLayout = null;
             // PrintType 1 prints the ADR report. Any other value prints the trip delivery with the
             // driver-signed texts.
@@ -510,7 +519,12 @@
                 try
                 {
                     NGLog.Logger().Information($"Started printing {fileName}.");
-                    await PrintController.Print(parsedLayout);
+                    // The same layout is sent once per copy. A failure ends the loop, so the
+                    // remaining copies are not attempted.
+                    for (var copy = 1; copy <= copies; copy++)
+                    {
+                        await PrintController.Print(parsedLayout);
+                    }
                 }
                 catch (PrintController.PrintControllerException pce)
                 {
